Smarty tooltips can describe the wrong text when the buffer is edited while a Quick Info request is being answered. The trigger position is taken from one version of the text, but the node lookup goes to the live buffer, which may already have moved on. A tooltip should only appear when it was worked out against text that is still current. If the text changes midway, try again briefly on the new text, and show nothing if it keeps changing. A cancelled request should end as cancelled instead of running to completion. With no concurrent edits, tooltips should stay as they are.

The request handler in SmartyQuickInfoSource does its work in one straight pass. It asks the session for the trigger point in `_buffer.CurrentSnapshot`, gives up with null if there is none, then hands `point.Value.Position` to `TryGetNode` together with the text view and `_buffer`. The position is a plain integer that only means something in the snapshot it came from, yet the lookup receives the buffer and not that snapshot. Nothing afterwards checks that the two still belong together.

That matters because the editor calls asynchronous Quick Info sources on a background thread, while typing happens on the UI thread. An edit can therefore land between reading the snapshot and finishing the lookup. `TryGetNode` belongs to the position base, so how it reads the buffer still has to be checked, but since a buffer is all it gets, it probably works from whatever text or syntax tree is current at that moment. The outcome is then a node for some other piece of text, or no node where there should be one.

A concrete case: the buffer holds `{$user}` and the pointer rests on the `s`, which is position 3. The request reads that snapshot and gets 3. Before the lookup runs, the user pastes `<p>Hello, ` at the start, ten characters, so the text is now `<p>Hello, {$user}` and the `s` sits at 13. The present code still passes 3, which in the new text is the `H` of the greeting. If the lookup reads the new text, the variable gets no tooltip or the wrong one. With the new code the snapshot no longer equals `_buffer.CurrentSnapshot` after the pass, so that answer is dropped. After a pause of 100 milliseconds the session maps its trigger point into the new snapshot, gives 13, and the lookup describes the variable.

The most direct cure would be to give the lookup the snapshot itself. That would mean changing the shared base, which probably serves other Smarty features too, and possibly the parser behind it. Comparing snapshots before and after is smaller and sufficient: snapshots are immutable, and a buffer moves on to a new one with every change, so if the same object is still current at the end, no edit came in between. I prefer that to testing whether the returned span contains the trigger point, because a wrong node at a stale position would pass such a test just as well as the right one.

So I split the handler. The interface method becomes a small loop that takes a snapshot, asks a private `CreateItem` for an answer based on it, and returns that answer only if the snapshot is still current. `CreateItem` keeps the existing steps in their existing order: trigger point, node and span, content, item. The check applies to a null answer as well. A missing node found during an edit is no more trustworthy than a wrong one, and returning it at once would lose the tooltip in exactly the case above.

The loop needs a limit, since somebody typing steadily could invalidate every pass. I allow three attempts with a 100 millisecond pause after each of the first two. If an edit overlaps all three, the request waits twice and then returns null, which already means no tooltip here. Showing nothing while text is in motion is better than showing something false. The pause also gives the parser some room to catch up. If the tree behind `TryGetNode` lags the text by longer than that, a stale answer is still possible, and that would have to be solved where the tree is produced.

Cancellation belongs to the same change. The handler receives a `cancellationToken` today and never looks at it, which becomes worse once a request may wait and repeat. The token is now checked at the start of every attempt and again between the node lookup and `TwigQuickInfoFactory.GetContent`, and the pause observes it too. A cancelled request therefore ends with an `OperationCanceledException`, the usual way for an asynchronous source to report it. Callers can notice this, since they could receive an item before. I leave the await without `ConfigureAwait(false)`, so that a second attempt touches `session.TextView` in the same context as the first.

When nobody edits, the first pass finds its snapshot still current and returns at once, with no pause. The trigger point, the arguments to `TryGetNode` and those to `GetContent` are the same as now, so the tooltip is the same. The buffer can still change after the item is returned, but its span is an `ITrackingSpan`, which follows later edits by design.

Another provider also builds this source directly, passing the service, the text buffer and `false`. The construction signature does not change, so it keeps compiling and gains the same protection. `Dispose` still does nothing. It only gets its own region, because the new private method would otherwise sit inside the interface region.

Tests should use a fake session and a buffer that can be edited from within the trigger point call. One should insert text during the first pass and assert that the second asks for the trigger point in the newer snapshot. One should edit on every pass and expect null after exactly three requests for a trigger point. One should pass an already cancelled token and expect cancellation before any trigger point is requested. A last one, with no edits, should confirm a single pass and an item returned without delay.

@@ -3,7 +3,9 @@
  * buffer property singleton, so repeated requests reuse it. On each request, the source maps the
  * trigger point to a node and its span through the shared position base. It then builds the
  * content with TwigQuickInfoFactory and the source's string flag. A missing trigger point or node
- * yields null, and so no tooltip.
+ * yields null, and so no tooltip. The result is only used when the buffer still holds the text it
+ * was worked out from. Otherwise the request is repeated on the new text a limited number of times,
+ * and then ends without a tooltip.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Providers;
@@ -23,6 +25,16 @@
     internal sealed class SmartyQuickInfoSource : SmartyPositionBase, IAsyncQuickInfoSource
     {
         #region Fields
+
+        /// <summary>
+        /// How many times one request is tried while edits keep changing the text under it.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 100;
 
         /// <summary>
         /// Passed to the content factory. The provider never sets it, so it keeps its default of
@@ -48,18 +60,52 @@
 
         async Task<QuickInfoItem> IAsyncQuickInfoSource.GetQuickInfoItemAsync(IAsyncQuickInfoSession session, CancellationToken cancellationToken)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ITextSnapshot snapshot = _buffer.CurrentSnapshot;
+                QuickInfoItem item = CreateItem(session, snapshot, cancellationToken);
+
+                // The same snapshot is still current, so no edit came between position and node.
+                // This holds for a null item too: only then is there really nothing to describe.
+                if (_buffer.CurrentSnapshot == snapshot)
+                    return item;
+
+                // The text keeps changing, no tooltip is better than a wrong one.
+                if (attempt == MaxAttempts)
+                    return null;
+
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Builds the item for the trigger point in the given snapshot, or returns null when there
+        /// is nothing to describe. The caller has to check that the snapshot is still current.
+        /// </summary>
+        private QuickInfoItem CreateItem(IAsyncQuickInfoSession session, ITextSnapshot snapshot, CancellationToken cancellationToken)
+        {
             // Get position.
-            SnapshotPoint? point = session.GetTriggerPoint(_buffer.CurrentSnapshot);
-            // No trigger point in the current snapshot means there is nothing to describe.
+            SnapshotPoint? point = session.GetTriggerPoint(snapshot);
+            // No trigger point in the given snapshot means there is nothing to describe.
             if (point == null)
                 return null;
 
             // Get the node.
             INode node;
             ITrackingSpan span;
-            // When there is no node at the position, returning null suppresses the tooltip.
+            // The lookup takes the buffer, not the snapshot, so an edit can make the position stale.
+            // When there is no node at the position, null is returned.
             if (!TryGetNode(point.Value.Position, session.TextView, _buffer, out node, out span, false))
                 return null;
+
+            // Do not build content that nobody waits for any more.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Prepare.
             object content = TwigQuickInfoFactory.GetContent(node, null, 0, null, null, _asstring);
@@ -67,6 +113,10 @@
             // Return info.
             return new QuickInfoItem(span, content);
         }
+
+        #endregion
+
+        #region IDisposable
 
         void IDisposable.Dispose()
         {
